On the first setup screen, a single press of the back key or the action-bar home item closes the activity at once. The activity is NoHistory, so a stray press throws the user out of setup with no warning and no way back except starting over. The user should be asked to confirm before setup is left. The prompt must use the same localized texts as the rest of the screen, must not stack when back is pressed repeatedly, and must not outlive the activity. Leaving through Next stays as it is.

Right now the screen binds its four text views and the Next button to `TextSource` through the "Language" converter, and wires the button's click to `GoToNextStep`. Both exits, `OnOptionsItemSelected` for `Android.Resource.Id.Home` and `OnBackPressed`, call `Finish()` directly, and the back handler does not even call base. The header comment says so openly. Combined with `NoHistory = true`, one accidental tap on back closes the setup entry point. Nothing sits behind it to return to, so this is the screen where a confirmation matters most.

`UserDialogs.Init(this)` already runs in `OnCreate`, so Acr.UserDialogs is ready to show a dialog over this activity. I use `UserDialogs.Instance.Confirm` with a `ConfirmConfig` whose `OnAction` callback gets a bool, and call `Finish()` only when the user confirms. I take the callback overload rather than `ConfirmAsync` because it returns an `IDisposable`. I keep that handle in a field, and it serves two needs. It guards against a second dialog being stacked when back is pressed again while the first is open, and it lets me dismiss the dialog in `OnDestroy` so the window does not leak if the activity goes away under it.

The texts are the awkward part. Every visible string here comes from `TextSource` via the "Language" converter with a key parameter, so hardcoding English in the dialog would break the screen's own rule. I could reach into `TextSource` and look strings up by hand, but the file never calls anything on it directly, and I would rather not lean on its exact API. Instead I bind to the activity itself. Four public string properties (`LeaveTitle`, `LeaveMessage`, `LeaveConfirm`, `LeaveCancel`) are filled by `set.Bind(this).For(...).To(vm => vm.TextSource).WithConversion("Language", key)`. That is the same binding shape the file already uses, and MvvmCross falls back to a plain property target for writable public properties. The keys are "LeaveSetupTitle", "LeaveSetupMessage", "LeaveSetupConfirm" and "LeaveSetupCancel". They still have to be added to the language resources that back `TextSource`. Until they are, the converter probably shows the raw key or an empty string, which is visible but harmless.

Home and back now share one path, so both call a single `ConfirmLeave` method. The home branch still returns true so the event is consumed, and other menu items still fall through to base. `OnBackPressed` still does not call base, since base would finish the activity without asking. The Next button is untouched, because moving forward is not leaving setup by mistake.

Take a user who presses back once. Today the activity finishes immediately. With the change a dialog titled with the "LeaveSetupTitle" text appears and the activity stays. If the user picks cancel, `OnAction` gets false, the field is cleared, and the screen is still there. If they pick confirm, `OnAction` gets true and `Finish()` runs, the same end result as today's single press. If the user presses back three times quickly, today the first press already closes the screen. Afterwards the first press opens one dialog and the next two return early, because `_leaveDialog` is not null.

There are edge cases. The dialog's callback clears `_leaveDialog` before acting, so a cancel followed by a later back press opens a fresh dialog. `OnDestroy` disposes and clears the handle before calling base, which covers rotation and the system killing the activity while the dialog is up. `IDisposable` needs `using System;`, which the file does not import yet. The header comment and the comments in both handlers currently describe an immediate `Finish`, so they have to be rewritten to say that the user is asked first.

A test, most likely an instrumented one, should pin down a few things. One back press leaves the activity running with exactly one dialog shown. A second back press does not add another. Cancel keeps the activity, and confirm finishes it. The home item behaves the same as back. Destroying the activity with the dialog open does not raise a leaked-window error.

I considered a "press back twice to exit" toast instead. It needs the same localized text, gives a weaker guarantee, and is easy to trigger by accident, so I did not choose it. An explicit confirmation is clearer on a screen that cannot be returned to.

@@ -2,8 +2,10 @@
  * The first welcome screen of setup, showing localized greeting and explanation texts and a Next
  * button. Each text binds TextSource through the Language converter, and the parameter picks the
  * entry. Next runs GoToNextStep. Unlike the other setup steps, both the action-bar home item and
- * the back key simply close this activity with Finish, without involving the view model.
+ * the back key close this activity with Finish, without involving the view model, but only after
+ * the user confirms a localized leave-setup dialog.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -24,6 +26,14 @@
     [Activity(MainLauncher = false, NoHistory = true, Theme = "@style/Welcome.Theme.Dark")]
     public class WelcomeView : MvxActivity<WelcomeViewModel>
     {
+        private IDisposable _leaveDialog;
+
+        // Localized texts for the leave-setup confirmation, filled by the bindings in OnCreate.
+        public string LeaveTitle { get; set; }
+        public string LeaveMessage { get; set; }
+        public string LeaveConfirm { get; set; }
+        public string LeaveCancel { get; set; }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -41,6 +51,10 @@
             set.Bind(FindViewById<Button>(Resource.Id.welcome_btn_submit)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Next");
             // Without For, the button's click is bound to GoToNextStep.
             set.Bind(FindViewById<Button>(Resource.Id.welcome_btn_submit)).To(vm => vm.GoToNextStep);
+            set.Bind(this).For(v => v.LeaveTitle).To(vm => vm.TextSource).WithConversion("Language", "LeaveSetupTitle");
+            set.Bind(this).For(v => v.LeaveMessage).To(vm => vm.TextSource).WithConversion("Language", "LeaveSetupMessage");
+            set.Bind(this).For(v => v.LeaveConfirm).To(vm => vm.TextSource).WithConversion("Language", "LeaveSetupConfirm");
+            set.Bind(this).For(v => v.LeaveCancel).To(vm => vm.TextSource).WithConversion("Language", "LeaveSetupCancel");
 
 
             set.Apply();
@@ -52,11 +66,11 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Android.Resource.Id.Home is the action bar's home/up item; it closes the screen, and
-            // other items fall through to base.
+            // Android.Resource.Id.Home is the action bar's home/up item; it asks before closing the
+            // screen, and other items fall through to base.
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                ConfirmLeave();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -64,8 +78,37 @@
 
         public override void OnBackPressed()
         {
-            // Base is not called; Finish closes the activity directly.
-            Finish();
+            // Base is not called; the activity only finishes once the user confirms.
+            ConfirmLeave();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss an open confirmation so its window does not outlive the activity.
+            _leaveDialog?.Dispose();
+            _leaveDialog = null;
+            base.OnDestroy();
+        }
+
+        private void ConfirmLeave()
+        {
+            // A repeated back press while the dialog is open does not stack another one.
+            if (_leaveDialog != null)
+                return;
+
+            _leaveDialog = UserDialogs.Instance.Confirm(new ConfirmConfig
+            {
+                Title = LeaveTitle,
+                Message = LeaveMessage,
+                OkText = LeaveConfirm,
+                CancelText = LeaveCancel,
+                OnAction = confirmed =>
+                {
+                    _leaveDialog = null;
+                    if (confirmed)
+                        Finish();
+                }
+            });
         }
 
 
